A filter entry has no way to take back a choice. Once the user ticks an item, it is marked for writing to file, and unticking it leaves that mark in place, so an accidental click cannot be undone cleanly and nothing tells the window that an item differs from where it started. I want each item to know whether its choice or its file mark has changed, to notify the window when that answer changes, and to be able to return to its last accepted state. Items just loaded or copied must count as unchanged. The XML must stay as it is.

The setter of IsEnabled does three things when the value really changes: it stores the new value, it sets IsSaved to true and it raises a notification. That holds in both directions, since the comment there says that choosing or clearing an item marks it to be written to file. For ordinary use this is right, because clearing a stored item is a change that the file has to learn about. The trouble is that the item keeps nothing about the state it came from.

Take an item made with new FilterItem("Walls"). It starts with IsEnabled false and IsSaved false. Setting IsEnabled to true gives true and true. Setting it back to false gives false and true. The choice is back where it began, but the mark is not, so the item now looks as though it belongs in the file. No member records that it was unmarked before, so a window that wants a proper cancel has to keep its own record of two flags for every item.

I could make the setter smarter and drop the mark when the choice returns to its first value. I don't want that. Existing code can rely on clearing being a marked change, and the comment in the setter states it as intended. The plain setter keeps its results, and going back becomes a separate, explicit operation.

The standard library already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it means I invent no vocabulary, and anyone who knows the interface knows what to expect. IEditableObject is the nearby alternative, but grid controls and collection views call it on their own while a row is being edited, which could start rolling choices back in windows that never asked for it. The revertible interface stays passive until somebody calls it.

The next question is what IsChanged compares. Looking only at the choice would report the ticked and unticked item as unchanged, although RejectChanges would still have a mark to restore. A caller that checks IsChanged before rejecting would then miss exactly the case that motivates the work. So I compare both flags, and IsChanged is true precisely when going back would alter something. The visibility flag and the found-in-drawing flag describe the window and the document, not the user's choice, so they stay out of the comparison.

With that rule the "Walls" item has an accepted state of false and false. After the first tick it holds true and true, and IsChanged is true. After the untick it holds false and true, and IsChanged is still true. RejectChanges then gives false and false, and IsChanged returns to false. Under the present code the same sequence simply ends at false and true with nothing to call.

Order matters inside RejectChanges. Restoring the choice goes through the IsEnabled setter, which sets IsSaved to true as a side effect, so the mark has to be restored after the choice. The other way round would leave the item marked again whenever the choice actually moved. Going through the properties rather than the fields also means the window receives the usual notifications for both flags.

Loading from XML is the awkward case. The constructor without a name is the one XmlSerializer uses, and it sets IsSaved to true. The serializer then assigns IsEnabled through the public setter, so a stored item that was chosen goes from false to true right after construction. A naive starting point taken in the constructor would report every chosen item from the file as changed, and rejecting would clear it.

To deal with that, a nameless item treats the first value assigned to IsEnabled as its starting choice. The check has to sit before the early return for equal values, because a stored false equals the field's default and would otherwise leave the item still waiting, so the user's first tick would be mistaken for the loaded value. A stored true yields IsEnabled true, IsSaved true and IsChanged false. If the user clears it, IsChanged becomes true, and rejecting brings back true and true.

That rule has a limit. If an XML entry carries no IsEnabled element at all, the first click is taken as the starting point. The serializer writes a plain bool property every time, so this should only arise with a file altered by hand, and calling AcceptChanges after loading settles it. Items made by name do not wait for anything: they start cleared, and their first tick is a real change.

Clone needs attention too. It builds the copy through the name constructor and then sets IsEnabled in the initializer, so a chosen copy would start with a choice that differs from its accepted state. I have the copy accept its state before it is returned. I considered carrying the source's accepted state across, but the copy does not carry IsSaved either: an unchosen item loaded from file has the mark and its copy does not, so an inherited starting point would make an untouched copy look changed. The values that Clone returns today are unaffected.

ColorFilterItem overrides Clone, and it probably constructs its own copy in a similar way. If so, a chosen colour copy reports itself as changed until someone calls AcceptChanges on it. Its existing flags are unaffected, but that override should be checked before a window relies on IsChanged for copied colour items. Likewise, any code that assigns IsSaved directly during setup now moves the item away from its accepted state and should accept afterwards.

For notifications, IsChanged follows the same pattern as the other flags except IsVisible: a backing field, a return when the value is equal, and OnPropertyChanged otherwise. Its setter is private, and a small helper recomputes it after either flag moves. When a named item is ticked, the nested IsSaved assignment already brings IsChanged to true, and the second recomputation finds nothing new, so the window hears about it once. The property carries XmlIgnore, so the stored format remains Name and IsEnabled.

Tests should pin down the tick and untick sequence on a named item, including that IsSaved is false after RejectChanges and still true without it. They should round-trip a chosen and an unchosen item through XmlSerializer, expect IsChanged false for both, and confirm that the first change after loading is reported and can be reverted. A further case should check that a chosen item's copy starts unchanged, and that AcceptChanges makes the current state the one a later rejection returns to.

@@ -1,8 +1,10 @@
 /*
  * Base filter entry with a name and flags for whether it is chosen, shown, found in the current
  * drawing and stored to file. The flags raise change notifications for the window. Only Name and
- * IsEnabled are written to XML; the other flags are runtime state.
+ * IsEnabled are written to XML; the other flags are runtime state. An item also remembers its last
+ * accepted choice and file mark, so that the window can see a change and take it back.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -11,7 +13,11 @@
     /// <summary>
     /// Фильтр
     /// </summary>
-    public class FilterItem : ModPlusAPI.Mvvm.ObservableObject, IWindowData
+    /// <remarks>
+    /// Запоминает принятое состояние <see cref="IsEnabled"/> и <see cref="IsSaved"/>
+    /// и позволяет к нему вернуться
+    /// </remarks>
+    public class FilterItem : ModPlusAPI.Mvvm.ObservableObject, IWindowData, IRevertibleChangeTracking
     {
         /// <summary>
         /// Инициализирует новый экземпляр
@@ -23,6 +29,7 @@
             IsVisible = true;
             IsEnabled = false;
             ExistsInCurrentDocument = true;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -35,6 +42,11 @@
             IsSaved = true;
             IsVisible = true;
             ExistsInCurrentDocument = false;
+            AcceptChanges();
+
+            // XmlSerializer sets IsEnabled after this constructor. That first value is the stored
+            // choice, not a change made by the user.
+            _isInitialChoicePending = true;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -69,6 +81,13 @@
             get => _isEnabled;
             set
             {
+                // Checked before the comparison below, as a stored false equals the default.
+                if (_isInitialChoicePending)
+                {
+                    _isInitialChoicePending = false;
+                    _acceptedIsEnabled = value;
+                }
+
                 if (_isEnabled == value)
                     return;
 
@@ -76,6 +95,7 @@
                 _isEnabled = value;
                 IsSaved = true;
                 OnPropertyChanged();
+                UpdateIsChanged();
             }
         }
 
@@ -96,6 +116,7 @@
 
                 _isSaved = value;
                 OnPropertyChanged();
+                UpdateIsChanged();
             }
         }
 
@@ -117,6 +138,59 @@
                 _existsInCurrentDocument = value;
                 OnPropertyChanged();
             }
+        }
+
+        // The state that RejectChanges returns to.
+        private bool _acceptedIsEnabled;
+        private bool _acceptedIsSaved;
+
+        // True until an item made without a name gets its first IsEnabled value.
+        private bool _isInitialChoicePending;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isChanged;
+
+        /// <summary>
+        /// Признак, что выбор или признак записи в файл отличается от принятого состояния
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                if (_isChanged == value)
+                    return;
+
+                _isChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Принять текущее состояние как исходное
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isInitialChoicePending = false;
+            _acceptedIsEnabled = _isEnabled;
+            _acceptedIsSaved = _isSaved;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Вернуть последнее принятое состояние
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Setting IsEnabled marks the item as saved, so the mark is restored after it.
+            IsEnabled = _acceptedIsEnabled;
+            IsSaved = _acceptedIsSaved;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _isEnabled != _acceptedIsEnabled || _isSaved != _acceptedIsSaved;
         }
 
         /// <summary>
@@ -126,12 +200,14 @@
         {
             // The name constructor leaves IsSaved false and IsVisible true. Setting IsEnabled to
             // true then sets IsSaved, so the copy is marked saved only when it is enabled.
-            // IsVisible is not copied.
-            return new FilterItem(Name)
+            // IsVisible is not copied. The copy starts unchanged, whatever the source has pending.
+            var clone = new FilterItem(Name)
             {
                 IsEnabled = IsEnabled,
                 ExistsInCurrentDocument = ExistsInCurrentDocument
             };
+            clone.AcceptChanges();
+            return clone;
         }
     }
 }
